In rescue-route view, nothing is drawn for the routes until a rescue party has been chosen. Someone who opens the view for a position cannot see which roadways the parties would use together, or compare their routes, without picking the parties one at a time. With no party chosen, the view should show the routes of all parties for the selected position, each in its party's color. A rib used by several parties should show a mix of their colors, and the position's own ribs should stay red. With a party chosen, the picture should be as it is today.

The rescue-route branch reads `ErPlan.RescuePartyId` and returns at once when it is null. Only with a party set does it search the routes of the selected position for one that matches both the rib and the party. So the view with no party chosen is a state the code knows about but answers with no route color at all: the rib keeps whatever pen it had. The data for a fuller answer is already within reach, because `PositionProperties.RescueRoutes(selectedPosition)` is filtered by party only inside the lambda, which means it holds entries for more than one party.

The natural meaning of "no party chosen" in this view is "all of them". I therefore treat a null party as the absence of a filter: the route query accepts a rib's entry when `rescueParty` is null or when the ids match. That keeps one path for both cases, and the chosen-party case is simply the narrower form of the same query. A new view mode would be the other option, but it would reach into `ErPlan` and whatever switches its modes, for a state that can already be expressed.

The real question is what to do when a rib belongs to several routes. Taking the first match, as `FirstOrDefault` does today, is harmless with one party but misleading for all: the color would depend on the order of the entries, and a shared rib would look as if it belonged to one party alone. Drawing stripes side by side would need the rib's geometry, and this template only sets `InnerPen` and the reserve escapeway flag. So I mix the colors by averaging their channels. The mix does not depend on order and it differs from the plain colors in most cases. It can happen to resemble a third party's color, and I accept that, since choosing a party still gives the unambiguous view.

Before mixing, I collect the party ids of the rib and apply `Distinct`. If the same party has two entries for one rib, it must not weigh twice against another party. With a party chosen, this leaves at most one id, so the result is that party's own color, and `MixColors` returns a lone color as it is instead of rebuilding it from its channels.

Unknown parties need care. Today a party id that the service cannot resolve gives a black route, so that it stays visible. I keep that for a rib where no party resolves, but I leave an unresolved party out of the mix when another one does resolve, because averaging in black would only darken the known color and suggest a party that does not exist. Route entries probably always carry a party id; if one could be empty, it should be checked how the service answers it, since the overview passes on ids that the chosen-party filter would have skipped.

The position's own ribs are the other case. They are painted red first, and a chosen party's route may paint over that red. With every route shown at once, several of them probably meet at the position, and its marking could disappear under them. So in the overview I stop right after painting the red. The reserve escapeway flag has already been set to false by then, so leaving early skips no reset. With a party chosen, the route still wins over the red, as now.

Take a rib that is not linked to the position and lies on the routes of two parties, one with red (255, 0, 0) and one with blue (0, 0, 255), both opaque. With no party chosen, the present code returns and the pen is untouched. Under the new lines both colors are collected and the pen becomes (127, 0, 127) at full alpha, since 255 / 2 is 127 in integer division. With the blue party chosen, both versions give plain blue.

The class is bound in the program's start-up code through `.To<ErPlanRibTemplate>()`, and the change adds only private members, so that binding needs nothing new. The description at the top of the file speaks only of the chosen party's route, so it has to cover the overview too.

Tests should pin down the rib with no party chosen on one route, on two routes and on none; the same party listed twice beside another; an unresolved party alone and next to a known one; and a position rib that is also on a route, which stays red in the overview but takes the party's color once that party is chosen.

@@ -3,10 +3,13 @@
  * on and a position is selected. A rib linked to the selected position turns red. In escapeway
  * view, an escapeway rib of that position turns green instead, and a reserve escapeway sets the
  * rib flag that EscapewayTemplate reads to draw it. In rescue-route view, a rib on the chosen
- * rescue party's route takes that party's color.
+ * rescue party's route takes that party's color. With no party chosen, the routes of all parties
+ * are shown: a rib that several parties use takes a mix of their colors, and the ribs linked to
+ * the position stay red.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 
@@ -19,6 +22,9 @@
         private bool ViewEscapeRibsModeEnabled => ErPlan.ViewMode == ErPlan.ViewModes.Escapeways;
 
         private bool ViewRescueRoutesModeEnabled => ErPlan.ViewMode == ErPlan.ViewModes.RescueRoutes;
+
+        // Without a chosen party, the rescue-route view is an overview of all parties.
+        private bool ViewAllRescueRoutesEnabled => ViewRescueRoutesModeEnabled && ErPlan.RescuePartyId == null;
 
         public override double OrderIndex => 10;
 
@@ -43,7 +49,12 @@
             RibProperties.SetReserveEscapewayAlwaysShown(rib, false);
 
             if (itIsPosition)
+            {
                 rib.InnerPen = RenderCache.Pen(rib.InnerPen, RenderCache.SolidColorBrush(StandardColors.DesignerRed, 1.0));
+                // Several routes can meet at the position. In the overview its own ribs stay red, so
+                // that it can still be found among them.
+                if (ViewAllRescueRoutesEnabled) return;
+            }
 
             // When escapeway view is on but the rib is no escapeway, control falls to the
             // rescue-route check, which is false because only one view mode is set at a time.
@@ -57,18 +68,37 @@
             else if (ViewRescueRoutesModeEnabled)
             {
                 var rescueParty = ErPlan.RescuePartyId;
-                if (rescueParty == null) return;
-                var rsRoute = PositionProperties.RescueRoutes(selectedPosition)
-                .FirstOrDefault(w => w.RibId == rib.Id && w.RescuePartyId == rescueParty);
-                // A rib that is not on the selected party's route keeps whatever pen the position
-                // check gave it.
-                if (rsRoute == null) return;
-                var rs = RescuePartyService.Default.RescueParty(rsRoute.RescuePartyId);
-                // A party id that the service cannot resolve still gets a visible route, drawn in
-                // black.
-                var color = rs == null ? Colors.Black : rs.Color;
-                rib.InnerPen = RenderCache.Pen(rib.InnerPen, RenderCache.SolidColorBrush(color, 1));
+                // Each party counts once per rib, however many route entries it has there.
+                var partyIds = PositionProperties.RescueRoutes(selectedPosition)
+                    .Where(w => w.RibId == rib.Id && (rescueParty == null || w.RescuePartyId == rescueParty))
+                    .Select(w => w.RescuePartyId)
+                    .Distinct()
+                    .ToList();
+                // A rib that is on none of the shown routes keeps whatever pen the position check
+                // gave it.
+                if (partyIds.Count == 0) return;
+
+                var colors = new List<Color>();
+                foreach (var partyId in partyIds)
+                {
+                    var rs = RescuePartyService.Default.RescueParty(partyId);
+                    if (rs != null) colors.Add(rs.Color);
+                }
+                rib.InnerPen = RenderCache.Pen(rib.InnerPen, RenderCache.SolidColorBrush(MixColors(colors), 1));
             }
+        }
+
+        private static Color MixColors(List<Color> colors)
+        {
+            // A route whose parties the service cannot resolve is still visible, drawn in black.
+            if (colors.Count == 0) return Colors.Black;
+            if (colors.Count == 1) return colors[0];
+
+            return Color.FromArgb(
+                (byte)(colors.Sum(c => c.A) / colors.Count),
+                (byte)(colors.Sum(c => c.R) / colors.Count),
+                (byte)(colors.Sum(c => c.G) / colors.Count),
+                (byte)(colors.Sum(c => c.B) / colors.Count));
         }
     }
 }
